The map level test misses some edges of the score thresholds. It checks 300 only when the score reaches it, 700 only just below it, 1200 only when reached, and 2200 not at all. So an off-by-one in the level rule at those points would pass unnoticed. Every threshold named in the test's summary should be checked both just below and exactly at.

MapLevelsLightForTheBestScore loops over a table of best scores, each paired with the highest level that should light. Per its summary, a level lights when best score + 1 reaches 100, 300, 700, 1200 or 2200, and so on up to 6200. The table pins only some of these edges. 100 is covered on both sides by 98 → 1 and 99 → 2. 300 is only covered from above by 299 → 3, and 700 only from below by 698 → 3. 1200 appears once, as 1199 → 5, and nothing touches 2200; the nearest case, 3199 → 7, lies past it. A getLv that was off by one at 2200, lit level 3 or 5 one point early, or lit level 4 one point late, could therefore still pass.

The cheapest fix is more rows in the table the loop already walks. Each row already checks icons 2 to 10, their enabled state and the path line colours, so one row is a full check of one score. I add no new test method and no new assertions. The summary's "..." leaves the thresholds for levels 7 to 9 unstated, so I only add rows for thresholds the summary names. The existing rows stay where they are, and so does the loop's order of writing the score, opening the story scene and going back.

The values follow from the stated rule. 298 gives 299, below 300, so level 2. 699 gives 700, which reaches the threshold, so level 4. 1198 gives 1199, below 1200, so level 4. 2198 gives 2199, below 2200, so level 5. 2199 gives 2200, so level 6. This also fits the existing 3199 → 7 row, since level 7's threshold must then lie above 2200 and at or below 3200. At 699 the loop now expects IconLv_4 to show map_lv_04_on with an enabled button and IconLv_5 to show no sprite. At 698 it still expects IconLv_4 dark. Every extra row adds one title-to-story round trip in process, which is cheap next to the out-of-process runs.

I lay the table out one threshold per line so each pair of sides can be read at a glance. I also extend the summary so it says each named threshold is met from both sides.

@@ -99,13 +99,25 @@
 	}
 
 	/// <summary>MapCollectionScreen.getLv: a level lights when best score + 1 reaches 100, 300, 700,
-	/// 1200, 2200, ... 6200. In-process: a title-story round a score.</summary>
+	/// 1200, 2200, ... 6200. In-process: a title-story round a score, with every threshold named
+	/// here met one point below it and exactly at it.</summary>
 	[Fact]
 	public void MapLevelsLightForTheBestScore ()
 	{
 		InProcess (() => {
-			// best score, highest level lit
-			int[,] cases = { { 0, 1 }, { 98, 1 }, { 99, 2 }, { 299, 3 }, { 698, 3 }, { 1199, 5 }, { 3199, 7 }, { 6198, 9 }, { 6199, 10 }, { 99999, 10 } };
+			// best score, highest level lit. Each named threshold is met one point below and
+			// exactly at, so an off-by-one in getLv shows on either side of it.
+			int[,] cases = {
+				{ 0, 1 },
+				{ 98, 1 }, { 99, 2 },
+				{ 298, 2 }, { 299, 3 },
+				{ 698, 3 }, { 699, 4 },
+				{ 1198, 4 }, { 1199, 5 },
+				{ 2198, 5 }, { 2199, 6 },
+				{ 3199, 7 },
+				{ 6198, 9 }, { 6199, 10 },
+				{ 99999, 10 }
+			};
 			for (int c = 0; c < cases.GetLength (0); c++) {
 				// The score is written into the running game's database before StoryButton opens
 				// the story scene.
